Once a log entry exists, only its message can be changed. Code that passes an entry on and knows more about the situation cannot add tags or extra fields, attach the engine context object or change whether the error tracker hears of it, short of rebuilding the entry field by field. The shortcuts for exceptions and for extra fields are limited too: the first takes no extras or context, the second no context or tracking choice. Make all of this possible, keeping fields already present. Existing calls must give the same entries as today.

An entry is an immutable struct, and the only way to derive one from another today is `withMessage`, which runs a function over the message and hands the other five fields back to the main constructor. Nothing similar exists for the other fields. A caller that receives an entry and wants to add one more extra has to spell out the whole constructor call, passing tags, extras, flag, context and exception in the right order. If it forgets the exception or the flag, the code still compiles, because an omitted argument silently falls back to its default.

The factories have a related gap. `fromException` accepts a message, an exception and the tracking flag, and passes only those on, so an exception that happens while handling a known item cannot carry that item as an extra. `extras_` accepts a message and extras, and nothing else, so its entries always go out with tracking on and no context object. In both cases the constructor being called already supports what is missing; the factory simply does not offer it.

I want both ends covered: the factories should accept these fields when the caller knows them up front, and an existing entry should accept them when they become known later. The second case matters in this program because entries travel as values. They are the left side of results such as `Either<LogEntry, ...>` in the ad network code, and the layer that finally logs one usually knows more than the layer that made it. So I add `withTags`, `withExtras`, `withContext` and `withReportToErrorTracking` beside `withMessage`, each returning a copy built through the main constructor, just as `withMessage` does.

One general copy method with six optional parameters would be shorter, but it fits this type badly. A null context and a default array are both legal values, so such a method could not tell "leave this alone" from "clear this" without wrapping every parameter. Four small methods state the intent at the call site, and they chain. For tags and extras the useful operation is adding, not replacing, since replacing would throw away what the inner layer recorded. The context object and the flag are single values, so there the new value takes over, and passing null to `withContext` clears the context.

Take `fromException("load failed", ex)` where `ex.Message` is "timeout". Both now and afterwards, the message is "load failed: timeout", the flag is true, extras are empty and the context is null. What today's signature cannot express is the same call with an extras array holding the pair (screen, shop). With the new parameter the message is still "load failed: timeout", the exception is still stored, and extras hold that one pair. If an outer layer then calls `withExtras` with (attempt, 2), the result holds (screen, shop) followed by (attempt, 2), and the first entry is untouched.

Adding needs a rule for default arrays, because calling `AddRange` on an uninitialised `ImmutableArray`, or passing one to it, throws. The main constructor already treats a default array as empty, and the new methods should be just as lenient. I put that rule in one private helper, `append`: a default or empty addition returns the current array, a default current array gives way to the addition, and otherwise the two are joined. If both are default, the constructor turns the result into an empty array. The middle case can only come from an entry made with `default(LogEntry)`, which never went through a constructor, and covering it costs one condition.

Repeated keys are the other question. The fields are arrays of pairs, not a dictionary, so nothing promises unique keys, and I keep both pairs with the older one first. Overwriting would hide the inner layer's value, which is often the one worth reading. How the error tracker treats two pairs with the same key still has to be checked, so the helper's comment states that duplicates are kept.

For compatibility, the new factory parameters come last and are optional, with defaults equal to what the constructor fills in today. The calls to `fromException` and `extras_` elsewhere in the program therefore compile unchanged and build the same entries. One effect deserves care: the Unity logger sends an entry's exception through `Debug.LogException` only when the entry's context is null. Giving an exception entry a context thus probably moves it to the `LogError` path, which takes the context object. That follows from the caller's own choice and happens already for entries built through the full constructor.

Tests should pin down that each new method changes its own field and leaves the other five alone, with the exception and the flag checked explicitly. They should also fix the order after adding twice, the result of adding a default array, and `withExtras` on `default(LogEntry)`. For the factories, one test with the short call and one with every parameter given is enough to show that the defaults hold and the new values arrive.

@@ -1,8 +1,9 @@
 /*
  * LogEntry carries a message, tag and extra key-value pairs, an optional exception, an engine
  * context object and a flag for the error tracker. The extra constructors all funnel into the main
- * one. The main constructor replaces default arrays with empty ones. ToString joins all the parts
- * into the text the logs print.
+ * one. The main constructor replaces default arrays with empty ones. The `with` methods return
+ * changed copies: tags and extras are added to, any other field is replaced. ToString joins all the
+ * parts into the text the logs print.
  */
 using System;
 using System.Collections.Immutable;
@@ -52,16 +53,23 @@
     public static LogEntry simple(string message, bool reportToErrorTracking = true, Object context = null) =>
       new LogEntry(message, reportToErrorTracking: reportToErrorTracking, context: context);
 
-    public static LogEntry extras_(string message, ImmutableArray<Tpl<string, string>> extras) =>
-      new LogEntry(message, extras: extras);
+    public static LogEntry extras_(
+      string message, ImmutableArray<Tpl<string, string>> extras,
+      bool reportToErrorTracking = true, Object context = null
+    ) =>
+      new LogEntry(message, extras: extras, reportToErrorTracking: reportToErrorTracking, context: context);
 
     /// <summary>
     /// Appends the exception's Message to the text. "load failed" with an exception whose Message
     /// is "timeout" gives "load failed: timeout".
     /// </summary>
-    public static LogEntry fromException(string message, Exception ex, bool reportToErrorTracking = true) =>
+    public static LogEntry fromException(
+      string message, Exception ex, bool reportToErrorTracking = true,
+      ImmutableArray<Tpl<string, string>> extras = default, Object context = null
+    ) =>
       new LogEntry(
-        $"{message}: {ex.Message}", reportToErrorTracking: reportToErrorTracking, maybeException: F.some(ex)
+        $"{message}: {ex.Message}", extras: extras, reportToErrorTracking: reportToErrorTracking,
+        context: context, maybeException: F.some(ex)
       );
 
     /// <summary>
@@ -69,6 +77,26 @@
     /// </summary>
     public LogEntry withMessage(Fn<string, string> f) =>
       new LogEntry(f(message), tags, extras, reportToErrorTracking, context, maybeException);
+
+    /// <summary>
+    /// Adds tags after the ones already present and copies every other field unchanged.
+    /// </summary>
+    public LogEntry withTags(ImmutableArray<Tpl<string, string>> added) =>
+      new LogEntry(message, append(tags, added), extras, reportToErrorTracking, context, maybeException);
+
+    /// <summary>
+    /// Adds extra fields after the ones already present and copies every other field unchanged.
+    /// </summary>
+    public LogEntry withExtras(ImmutableArray<Tpl<string, string>> added) =>
+      new LogEntry(message, tags, append(extras, added), reportToErrorTracking, context, maybeException);
+
+    /// <summary>Replaces only the context object. Null clears it.</summary>
+    public LogEntry withContext(Object context) =>
+      new LogEntry(message, tags, extras, reportToErrorTracking, context, maybeException);
+
+    /// <summary>Replaces only the choice whether an error tracker should be told.</summary>
+    public LogEntry withReportToErrorTracking(bool reportToErrorTracking) =>
+      new LogEntry(message, tags, extras, reportToErrorTracking, context, maybeException);
 
     public static implicit operator LogEntry(string message) => simple(message);
 
@@ -83,5 +111,14 @@
       foreach (var ex in maybeException) s += "\n" + ex;
       return s;
     }
+
+    // Pairs with the same key are all kept, older ones first. A default array counts as empty, as it
+    // does in the main constructor.
+    static ImmutableArray<Tpl<string, string>> append(
+      ImmutableArray<Tpl<string, string>> current, ImmutableArray<Tpl<string, string>> added
+    ) =>
+      added.IsDefaultOrEmpty ? current
+      : current.IsDefault ? added
+      : current.AddRange(added);
   }
 }
